When the held amount changes, the carried stack simply snaps to its new count. One unit added to or taken from a pile is easy to miss, especially in first person, where the stack is drawn smaller. Make the stack react briefly: swell when the player gains units or starts holding another resource, dip when some are spent but some remain, then settle at its normal size in both views. Merely enabling the component or refreshing models must not trigger it, and it should hold while the simulation is stopped. Strengths and duration should be tunable in the inspector, with zero switching it off.

The component redraws whenever the carry reports a change, and the only size it ever gives a stack is the view scale. That scale is 1 in third person and firstPersonStackScale times the presentation scale in first person. Nothing in it depends on whether the amount has just moved, so a pile going from 2 to 3 appears at its usual size from the first frame, with one more model in it. That is the gap: the information is on screen, but nothing draws the eye to it.

The cause is that no previous value is kept. RefreshMineralModels reads the held type and amount into locals, uses them and forgets them. To tell a gain from a loss I need the last shown type and amount, so I keep both, plus a flag saying whether they mean anything yet. The comparison belongs right after those locals are read, because that is where the shown amount is decided. RefreshMineralModels is public, and comparing there means a model refresh with an unchanged amount causes no reaction, while a change picked up by an early call is counted only once.

For the motion itself I use the scale that ApplyLayout already hands to each stack through ApplyViewScale. The alternative would be animating the slot objects from this class, but those belong to the stacks, and a second writer of their transforms could fight with the first-person alignment. Multiplying one more factor into viewScale keeps a single owner, and in first person AlignAboveHand still runs straight after the scale is set, so the stack is realigned at its momentary size.

The curve is half a sine wave over the duration: it starts at 1, reaches its extreme halfway and comes back to 1. Starting at exactly 1 matters because a refresh applies the layout immediately, before any time has passed for the reaction. A signed strength covers both directions, positive for a swell and negative for a dip, with zero meaning that nothing is running. One number therefore serves as both state and amplitude.

Take a third-person pile going from 2 to 3. Today the view scale is 1 before, during and after. With a gain strength of 0.15 and a duration of 0.2 seconds, the factor at 0.1 seconds is 1.15, and at 0.2 seconds the reaction ends and the scale is 1 again. Going from 3 to 2 with a loss strength of 0.1 gives 0.9 at the halfway point.

In first person, with the stack scale of 0.7 and a presentation scale of 1.2, the present lines give a steady 0.84. The same gain peaks at 0.84 times 1.15, which is 0.966, and the same loss bottoms out at 0.756. The reaction is proportional to whatever size the view already uses, so neither view needs its own tuning.

LateUpdate needs the most care. In third person it applies the layout only on the frame the mode switches, so a running reaction would never be drawn there. I advance the reaction first and store whether one was running, then let that result join the existing condition. Evaluating it before the condition, not inside a short-circuited expression, keeps time moving on frames where another term is already true. The advance also reports true on the frame it finishes, which gives third person one last layout at scale 1 instead of leaving the stack slightly off size.

Because that step sits behind the existing SimulationTime.Advancing check, a stopped simulation freezes the reaction where it is and it carries on afterwards. I use Time.deltaTime for the step, the ordinary frame time for a LateUpdate. No coroutine is needed, so there is no separate lifetime to cancel on disable.

Repeated pickups are the awkward case. If each new unit restarted the curve from zero, a player collecting one unit every few frames would see the stack pinned near its normal size, which is the opposite of the intent. When a new change goes the same way as the running one, I take the smaller of the elapsed time and the time left. The sine is symmetric, so the size does not jump: at 0.15 of 0.2 seconds the factor is about 1.106, and moving back to 0.05 gives the same 1.106 and lets it climb again. A change in the opposite direction starts from zero, which can cut a swell short; I accept that because the direction is the message.

A change of type needs its own rule. Going from 5 of one resource to 2 of another is a smaller number, but the second stack has gone from nothing to 2. I treat the previous amount as zero whenever the type differs, so this counts as a gain. An empty hand has nothing to animate, so losing the last unit stops any running reaction, and the ApplyLayout call at the end of RefreshMineralModels puts the scale back at once.

Enabling must stay quiet. The first refresh after OnEnable may find a full hand, and that is not a pickup. I forget the remembered amount just before that refresh, and the first comparison afterwards only records. ReleaseStacks forgets it as well, next to where it resets firstPersonLayout, so a disable in the middle of a swell leaves nothing behind. Doing it in OnEnable too is not redundant: the public refresh can be called while the component is disabled and would record an amount then. If saved cargo is restored after enabling, it will probably look like a gain, which still has to be checked against the loading order.

The three settings sit beside firstPersonStackScale and follow its Range style. Strengths are capped at 0.5, so a dip can never bring the scale to zero or below. A duration of zero prevents a reaction from starting, and the scale calculation also returns 1 in that case, because someone may drag the slider to zero while one is running and the division would otherwise be by zero. Existing prefabs will pick up the defaults of 0.15, 0.1 and 0.2, so the reaction is on without anyone revisiting them.

Several comments stop being true and have to move with the behaviour. The one in LateUpdate says third person applies the layout only on the switch, and the one in ApplyLayout says third person always uses 1. The file header should mention the reaction too. The public method names and the OnVisualChanged event keep their form, and that event still reports type and amount, not size.

A test should pin the transitions more than the curve. From 2 to 3 the scale rises above 1 and ends at exactly 1; from 3 to 2 it falls below 1 and also ends at 1; from 5 of one type to 2 of another it rises. A model refresh with the same amount, a re-enable with a full hand and a loss of the last unit should all leave the scale at its normal value. One more case worth having is a second gain late in a running swell, checking that the size is continuous across it, and one with the duration set to zero, where no gain moves the scale at all.

@@ -4,7 +4,8 @@
  * While enabled it listens to OnCarryChanged, redraws on every change and re-raises the type and
  * amount through OnVisualChanged. When FirstPersonHands in a parent is visible, stacks are scaled
  * down and realigned above the hand each frame. Stacks are disposed on disable or destroy and
- * rebuilt on the next refresh.
+ * rebuilt on the next refresh. When the shown amount changes, the stacks briefly swell (gain) or
+ * dip (loss) around their normal scale in either view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         [SerializeField] private ResourceVisual[] visuals;
         [Tooltip("수량에 맞춰 모은 묶음 전체를 1인칭 손에 맞게 줄이는 비율.")]
         [SerializeField, Range(0.3f, 1f)] private float firstPersonStackScale = 0.7f;
+        [Tooltip("수량이 늘 때 묶음이 잠깐 커지는 비율. 0이면 반응하지 않는다.")]
+        [SerializeField, Range(0f, 0.5f)] private float gainPulse = 0.15f;
+        [Tooltip("수량이 줄고도 남아 있을 때 묶음이 잠깐 작아지는 비율. 0이면 반응하지 않는다.")]
+        [SerializeField, Range(0f, 0.5f)] private float lossPulse = 0.1f;
+        [Tooltip("크기가 변했다가 돌아오는 데 걸리는 시간(초). 0이면 반응하지 않는다.")]
+        [SerializeField, Range(0f, 1f)] private float pulseDuration = 0.2f;
 
         private readonly List<HeldResourceStack> stacks = new List<HeldResourceStack>();
         private PlayerCarry boundCarry;
@@ -35,6 +42,18 @@
         /// first person.
         /// </summary>
         private bool firstPersonLayout;
+        /// <summary>
+        /// The type and amount last shown, compared on the next refresh to tell a gain from a loss.
+        /// Only meaningful while hasShown is set.
+        /// </summary>
+        private ResourceType? shownType;
+        private int shownAmount;
+        private bool hasShown;
+        /// <summary>
+        /// Signed size of the running pulse: positive swells, negative dips, zero means none runs.
+        /// </summary>
+        private float pulseStrength;
+        private float pulseElapsed;
 
         public event Action<ResourceType?, int> OnVisualChanged;
 
@@ -50,6 +69,9 @@
                 return;
             }
             boundCarry.OnCarryChanged += HandleCarryChanged;
+            // What is already held when enabling is not a gain, even if a refresh ran while
+            // disabled.
+            ForgetShown();
             Refresh();
         }
 
@@ -76,6 +98,19 @@
                 stack.Dispose();
             stacks.Clear();
             firstPersonLayout = false;
+            ForgetShown();
+        }
+
+        private void ForgetShown()
+        {
+            hasShown = false;
+            StopPulse();
+        }
+
+        private void StopPulse()
+        {
+            pulseStrength = 0f;
+            pulseElapsed = 0f;
         }
 
         private void HandleCarryChanged(PlayerCarry changed)
@@ -89,6 +124,7 @@
             PlayerCarry cs = Carry;
             ResourceType? type = cs != null ? cs.HeldResourceType : null;
             int amount = cs != null ? cs.HeldAmount : 0;
+            TrackShown(type, amount);
             foreach (HeldResourceStack stack in stacks)
             {
                 stack.RefreshModel();
@@ -98,6 +134,35 @@
                 stack.Show(type == stack.Type ? amount : 0);
             }
             ApplyLayout(firstPersonHands != null && firstPersonHands.IsVisible);
+        }
+
+        // 직전에 보여 준 수량과 비교해 늘었는지 줄었는지에 따라 반응을 시작한다.
+        private void TrackShown(ResourceType? type, int amount)
+        {
+            bool comparable = hasShown;
+            // A newly held type starts from zero; e.g. 5 of one type to 2 of another is a gain.
+            int previous = shownType == type ? shownAmount : 0;
+            hasShown = true;
+            shownType = type;
+            shownAmount = amount;
+            if (type == null || amount <= 0)
+            {
+                StopPulse();
+                return;
+            }
+            if (comparable && amount != previous)
+                StartPulse(amount > previous ? gainPulse : -lossPulse);
+        }
+
+        private void StartPulse(float strength)
+        {
+            // In the same direction the pulse goes back to the matching point before its peak, so
+            // the size does not jump and rapid changes keep it near the peak.
+            bool sameDirection = pulseStrength * strength > 0f;
+            pulseElapsed = sameDirection
+                ? Mathf.Min(pulseElapsed, pulseDuration - pulseElapsed)
+                : 0f;
+            pulseStrength = pulseDuration > 0f ? strength : 0f;
         }
 
         // 정의나 표시물 슬롯이 빈 항목은 건너뛴다.
@@ -126,10 +191,32 @@
             if (!SimulationTime.Advancing)
                 return;
             bool firstPerson = firstPersonHands != null && firstPersonHands.IsVisible;
+            bool pulsed = AdvancePulse();
             // In first person the layout is applied every frame; in third person only on the frame
-            // of the switch, to restore scale 1.
-            if (firstPersonLayout != firstPerson || firstPerson)
+            // of the switch and while a pulse runs, including the frame that ends it at scale 1.
+            if (pulsed || firstPersonLayout != firstPerson || firstPerson)
                 ApplyLayout(firstPerson);
+        }
+
+        /// <summary>
+        /// Returns true while a pulse runs, including the frame on which it ends.
+        /// </summary>
+        private bool AdvancePulse()
+        {
+            if (pulseStrength == 0f)
+                return false;
+            pulseElapsed += Time.deltaTime;
+            if (pulseElapsed >= pulseDuration)
+                StopPulse();
+            return true;
+        }
+
+        private float PulseScale()
+        {
+            if (pulseStrength == 0f || pulseDuration <= 0f)
+                return 1f;
+            float progress = Mathf.Clamp01(pulseElapsed / pulseDuration);
+            return 1f + pulseStrength * Mathf.Sin(progress * Mathf.PI);
         }
 
         public void Refresh()
@@ -144,8 +231,9 @@
         {
             float presentation = firstPersonHands != null ? firstPersonHands.PresentationScale : 1f;
             // E.g. a stack scale of 0.7 and a presentation scale of 1.2 give 0.84 in first person;
-            // third person always uses 1.
+            // third person uses 1. A running pulse multiplies either one.
             float viewScale = firstPerson ? firstPersonStackScale * presentation : 1f;
+            viewScale *= PulseScale();
             foreach (HeldResourceStack stack in stacks)
             {
                 stack.ApplyViewScale(viewScale);
